Once the font options of the text creation tool have been changed, there is no single way to return them to their defaults. Users need to restore all the font settings together while keeping the text, height, rotation and other options they have set.

Every stored setting here has a static default, and the fields start from those defaults. After that the defaults play no further part in an instance: once the font settings have been altered, nothing in the class brings them back as a group. A caller has two options. It can assign each font property by hand, which means knowing the full set, or it can take a fresh TextCreationToolSettings, as PatternEditorSettings does for its default. The fresh instance also loses the text, height and rotation, because those fields start from their defaults too.

I want one public method on the settings class that assigns the six font settings: IsUsingSystemFont, FontFamilyName, FontSize, FontStyle, FontScaleX and FontScaleY. It goes through the properties and not the private fields, so each value takes the same route as any other assignment, including the FontSize bounds. The bold, italic, underline and strikeout properties need no lines of their own, since they have no fields and only read and rewrite FontStyle. I keep Height out of it: it is a setting of its own beside the font, and resetting it would surprise someone who only wants the typeface back.

Take an instance with Text "A1", FontStyle Bold|Italic and FontScaleX 2.0. Today, swapping in a new instance clears the style and scale, but Text becomes TextDefault. With the method, FontStyle becomes FontStyleDefault, FontScaleX becomes FontScaleXDefault, and Text is still "A1". Calling it on untouched settings assigns the values they already hold.

The comment above the fields says the default values do not pass through the setters. That now holds only for the initializers, so I narrow it. TextCreationTool copies font settings into its own fields and assigns them back, so a reset made while the tool is active is probably overwritten unless the tool reads the settings again; that has to be checked wherever a button gets wired up. A test should change every setting, reset, and then compare the six with their defaults and the rest with what was set.

@@ -6,7 +6,8 @@
  * have no fields of their own. They read and rewrite FontStyle through its setter. Every stored
  * setting has a static default and a version-1 AtomicElement that pairs the field name with an XML
  * constant, a reader and a builder. FontFamilyNames is computed on each read and has no field or
- * element.
+ * element. ResetFont puts the six font settings back to their defaults through the setters and
+ * leaves every other setting alone.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,23 @@
         }
 
         /// <summary>
+        /// Puts the font settings back to their static defaults. Text, Height, Rotation and the
+        /// remaining options keep their values. Each default is assigned through its property, and
+        /// the four font-flag properties follow from FontStyle.
+        /// </summary>
+        public void ResetFont()
+        {
+            IsUsingSystemFont = IsUsingSystemFontDefault;
+            FontFamilyName = FontFamilyNameDefault;
+            FontSize = FontSizeDefault;
+            FontStyle = FontStyleDefault;
+            FontScaleX = FontScaleXDefault;
+            FontScaleY = FontScaleYDefault;
+        }
+
+        /// <summary>
         /// All fields start from the static defaults below, which exist before any instance does.
-        /// These values do not pass through the setters, so the Height floor and the FontSize
+        /// These initializers do not pass through the setters, so the Height floor and the FontSize
         /// bounds are not applied to them.
         /// </summary>
         private string _text = TextDefault;
